A configuration command model has no help from its base class in routing commands. The only entry point for general commands rejects everything it receives, so each concrete model has to override it and write its own type dispatch, then remember to fall back to the rejection. We want a concrete model to be able to declare, per command type, what should happen, and have the base class route to it. A derived command should reach the closest declared base class. Declaring the same type twice, or declaring an interface, should fail immediately. Undeclared commands must still be rejected exactly as today, and models that override the entry point must keep working.

The general `Process` overload, the one taking `IDomainCommand<ConfigurationModelId>`, does a single thing today: it throws `InvalidOperationException` with "Unknown command " followed by the command. It is virtual, so a concrete model that wants to accept anything has to override it, work out the command's type itself, and preserve the rejection for whatever is left over. The base class knows that commands arrive there, but it offers no place to say which ones are understood.

That is repeated work with a quiet failure mode. At least two concrete models, for Ablb and for Tone configurations, derive from this class, and each probably carries its own chain of type checks. If an override forgets the final rejection, an unsupported command simply vanishes. Routing belongs next to the rejection, because the two are halves of one decision.

I will let a subclass register a handler per command type through a protected generic method, `HandleCommand`, and keep the handlers in a dictionary keyed by `System.Type`. The type parameter means the handler receives its own command type, so the one cast sits inside the base class. The dictionary is created by a field initializer, so it exists before any constructor body runs and a subclass constructor can register straight away. An abstract dispatch method would be the obvious alternative, but it would force every existing model to change and would still leave the type checks with them. Reflection over method names would hide the mapping and move mistakes to run time.

Lookup needs more than an exact type match. A hand-written `is` check accepts derived commands, so a model moving to registration would lose that if only the exact type counted. `FindHandler` therefore starts at the command's runtime type and climbs through `BaseType` until it finds an entry. The nearest class wins, so the result does not depend on the order of registration, unlike a list of predicates where a broad entry placed early could shadow a specific one.

Climbing base classes never visits interfaces, so a handler registered for an interface would never run. I prefer to refuse that at registration with an `ArgumentException` rather than let it look valid and then see the command reported as unknown. A second registration for the same type is refused too, with an `InvalidOperationException`, since silently replacing the first handler would hide a programming error. Registering both a base command and one derived from it remains legal, because those are different keys.

Take a model that registers a handler for a command class `SetLevel`. Under the present lines, passing a `SetLevel` to the base `Process` throws "Unknown command " plus the command's text. Under the new lines the handler runs once with that same instance and nothing is thrown. An instance of `SetLevelFast`, derived from `SetLevel` and not registered itself, throws today and will reach the `SetLevel` handler. An unrelated `Reset` command throws the same exception with the same text before and after.

A null command deserves attention. Today it yields `InvalidOperationException` with the message "Unknown command " and nothing after it, because concatenating null adds nothing. Calling `GetType` directly would turn that into a `NullReferenceException`, so the lookup uses a null-conditional call. The loop then never starts, no handler is found, and the existing rejection is reached unchanged.

Compatibility follows from keeping `Process` virtual with the same signature. A model that overrides it fully never touches the dictionary, and one that ends by calling the base version still gets the rejection as long as it registers nothing. The overload for `InitializationCompletedCommand<TModelId>` keeps its separate route. It is worth checking that no existing subclass already has a member called `HandleCommand`, since that would give a hiding warning. The comments that say every command reaching `Process` throws also have to change, along with the class description.

Tests should use a small concrete model and pin these things: a registered command reaches its handler exactly once, a derived command falls back to the base handler, and the derived handler wins when both are registered, in either order. They should also check that an unregistered command and a null command give the present exception and text, and that duplicate and interface registrations fail at the call that makes them. Handlers run synchronously and their exceptions pass through untouched, which one further case can confirm.

@@ -1,9 +1,11 @@
 /*
  * Base class for a configuration command model that owns one event stream for its id. Subclasses
- * handle commands and emit events through StreamPush. The stream passes those events to the read
+ * handle commands, either by registering a handler per command type with HandleCommand or by
+ * overriding Process, and emit events through StreamPush. The stream passes those events to the read
  * model given at construction, and also to any query models or remote receivers registered later.
  * That same read model is exposed as Configuration.
  */
+using System.Collections.Generic;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
 using ValdaVan.Modules.Common.EventProcessing.Interface.DomainModeling;
@@ -25,6 +27,10 @@
 
         private readonly TReadModel _readModel;
 
+        // Handlers registered by subclasses, keyed by the command class they were registered for.
+        private readonly Dictionary<System.Type, System.Action<IDomainCommand<ConfigurationModelId>>> _commandHandlers =
+            new Dictionary<System.Type, System.Action<IDomainCommand<ConfigurationModelId>>>();
+
         public CfgCommandModel(TModelId id, IObjectFactory<IEventStream<TModelId>> eventStreamFactory, TReadModel readModel)
         {
             _modelId = id;
@@ -34,6 +40,38 @@
             EventStream = eventStreamFactory.CreateInstance();
             EventStream.Initialize(id, new IEvent<TModelId>[] { }, new ResetEvent<TModelId>(id));
             EventStream.RegisterQueryModel(_readModel);
+        }
+
+        protected void HandleCommand<TCommand>(System.Action<TCommand> handler) where TCommand : IDomainCommand<ConfigurationModelId>
+        {
+            var commandType = typeof(TCommand);
+            if (commandType.IsInterface)
+            {
+                // The lookup only climbs base classes, so such a handler would never run.
+                throw new System.ArgumentException("Command type must not be an interface " + commandType);
+            }
+
+            if (_commandHandlers.ContainsKey(commandType))
+            {
+                throw new System.InvalidOperationException("Command already has a handler " + commandType);
+            }
+
+            _commandHandlers.Add(commandType, cmd => handler((TCommand)cmd));
+        }
+
+        private System.Action<IDomainCommand<ConfigurationModelId>> FindHandler(IDomainCommand<ConfigurationModelId> cmd)
+        {
+            // Starts at the command's own type, so the most derived registration wins.
+            for (var type = cmd?.GetType(); type != null; type = type.BaseType)
+            {
+                System.Action<IDomainCommand<ConfigurationModelId>> handler;
+                if (_commandHandlers.TryGetValue(type, out handler))
+                {
+                    return handler;
+                }
+            }
+
+            return null;
         }
 
         public void RegisterReadModel(IQueryModel<IEvent<TModelId>> queryModel)
@@ -55,9 +93,15 @@
 
         public virtual void Process(IDomainCommand<ConfigurationModelId> cmd)
         {
-            // Default for commands that a subclass does not handle; any command reaching this
-            // method throws.
-            throw new System.InvalidOperationException("Unknown command " + cmd);
+            // Runs the handler registered for the command's type or its nearest base class. A
+            // command without a handler is unknown and throws.
+            var handler = FindHandler(cmd);
+            if (handler == null)
+            {
+                throw new System.InvalidOperationException("Unknown command " + cmd);
+            }
+
+            handler(cmd);
         }
 
         public virtual ConfigurationModelId ModelId => _modelId;
